On the page for tax-agent section 2, the seller's name on line 020 is printed wrongly when the seller is an individual and the name is incomplete. A person without a patronymic gets a trailing empty line. A missing first name leaves a gap between the surname and the patronymic. A record with no name block at all stops the whole section with an error. The name cell should show only the name parts that are actually present, one per line, with surrounding spaces trimmed. A missing name block should give an empty name cell while the rest of the page still prints.

Today, when a СумУплНА record's Item is an ФайлДокументНДССумУплНАСведПродФЛ, ProcSection builds the value for line 020 by hand. It takes НПФЛ.ФИОПрод.Фамилия, appends "\r\n" and Имя, then appends "\r\n" and Отчество. The existing comment says so plainly: a null part is concatenated as an empty string, which leaves an empty line. That is the weakness. Concatenation never fails on a null part, but the cell then contains lines that mean nothing. The separators are always written, whether or not there is anything on either side of them.

Two concrete inputs show the effect. Фамилия "Иванов", Имя "Иван", Отчество null currently gives "Иванов\r\nИван\r\n": three lines, the last one empty. Фамилия "Иванов", Имя null, Отчество "Иванович" gives "Иванов\r\n\r\nИванович", with a blank line in the middle of the name. With the new code the first becomes "Иванов\r\nИван" and the second becomes "Иванов\r\nИванович". Stray spaces also pass straight through today, so " Иванов " would land in the cells with its padding. A trimmed part avoids wasting a cell of the 20-wide table on a space.

The second problem sits in the same lines. The code dereferences НПФЛ.ФИОПрод without checking it. If a record carries an individual seller without the name block, a NullReferenceException is thrown inside ProcSection. The catch then wraps it as "Ошибка при обработке раздела 2: …" and the whole section is aborted. Every other value on the page, including the seller's INN on line 030, is lost because one optional-looking block is missing. The rest of ProcSection already treats missing data by printing String.Empty, so the name should behave the same way.

I want one small private static helper that receives the name parts as strings and returns the text for the cell. It drops every part that is null, empty or whitespace only, trims the rest, and joins them with the same "\r\n" separator used today. If nothing is left it returns String.Empty, the same value the blank page uses. Taking plain strings rather than the ФИО object keeps the helper independent of the generated name type, whose class name I would otherwise have to depend on. It also lets the call site do the single null check on ФИОПрод itself. The separator moves into a private constant, so the line-per-part layout lives in one place instead of being written out twice in the concatenation.

I considered the obvious alternative the code suggests: keep the concatenation and add an if around each "\r\n". It works for three parts, but it grows awkward when a part in the middle is missing, because whether a separator is needed then depends on what came before. Filtering the parts and joining whatever remains handles every combination uniformly. Where and Select come from System.Linq, which the file already imports. For the filter I use a null check plus Trim().Length rather than String.IsNullOrWhiteSpace. That is a little more verbose, but it does not assume anything about the framework version the project targets. The final join uses the String.Join overload for a string array, with ToArray, for the same reason.

The ЮЛ branch is left alone. НаимПрод is a single field, so it has no separators to go wrong, and assigning it to naim as before keeps that output byte for byte the same. The innProd assignment for the ФЛ branch stays ahead of the name handling. A missing ФИОПрод now still leaves the INN for line 030 filled in, which is exactly the part of the page that used to be lost.

One comment becomes false and another needs mending. The comment above the ФЛ name says a null part leaves an empty line, which will no longer be true. The comment above the AddFormTable call for line 020 says the name "may span several lines". That is still right, but it should now say that the number of lines follows the parts that are present. The extra trailing argument 8 on that call stays as it is. I do not touch the table geometry, and the value passed is still a single string.

Edge cases are limited. A ФИОПрод whose three parts are all null or blank yields String.Empty, the same as a missing ФИОПрод, so the cell is drawn empty. A part that is only spaces is treated as missing rather than printed as a line of spaces. A part with interior spaces, such as a double surname, keeps them, because only the ends are trimmed. The blank page with a null node never reaches this code, since the whole block is guarded by node != null. CountPages and MakePdf are unaffected, and so is the order of pages. Callers that construct the section, as the report builder does with Section2_506(null, _params, PageComplete), see no change in signature or behaviour beyond the text of this one cell.

A test should pin down a few inputs through the helper. The full name gives "Фамилия\r\nИмя\r\nОтчество", unchanged from today. A missing Отчество gives two lines with no trailing separator. A missing Имя gives two lines with no empty line between them. All-null input gives String.Empty. Padded parts come out trimmed. At the page level, a record whose ФЛ seller lacks ФИОПрод should produce a page with an empty line 020 and the seller's INN on line 030 instead of throwing.

That keeps the change to a single purpose, a clean seller name for individuals, spread over the class constant, the ФЛ branch, the line-020 comment and the new helper after ProcSection.

@@ -20,6 +20,12 @@
 {
     public class Section2_506 : SectionBase
     {
+        /// <summary>
+        /// Separator placed between the parts of an individual seller's name on line 020, so
+        /// that each part that is present occupies its own line of the name cell.
+        /// </summary>
+        private const String NameLineSeparator = "\r\n";
+
         public Section2_506(Stream inputStream, GlobalParams globalParams, Func<Infragistics.Documents.Reports.Report.Section.ISection, int, Infragistics.Documents.Reports.Report.Section.ISection> progress, Infragistics.Documents.Reports.Report.Section.ISection section = null)
             : base(inputStream, globalParams, progress, section)
         {
@@ -166,12 +172,12 @@
                     if (НПФЛ != null)
                     {
                         innProd = НПФЛ.ИННФЛПрод;
-                        // For ФЛ, the name is Фамилия, Имя and Отчество joined by "\r\n", so each
-                        // part sits on its own line. A null part is concatenated as an empty
-                        // string, leaving an empty line instead of failing.
-                        naim = НПФЛ.ФИОПрод.Фамилия;
-                        naim = naim + "\r\n" + НПФЛ.ФИОПрод.Имя;
-                        naim = naim + "\r\n" + НПФЛ.ФИОПрод.Отчество;
+                        // For ФЛ, the name is Фамилия, Имя and Отчество, each part that is present
+                        // on its own line. Missing or blank parts are skipped, so no empty line is
+                        // left. Without ФИОПрод the name cell stays empty and the INN is still
+                        // printed.
+                        if (НПФЛ.ФИОПрод != null)
+                            naim = JoinNameParts(НПФЛ.ФИОПрод.Фамилия, НПФЛ.ФИОПрод.Имя, НПФЛ.ФИОПрод.Отчество);
                     }
                     else
                     {
@@ -185,7 +191,8 @@
 
                 }
                 // The extra trailing argument appears only here, where the seller name may span
-                // several lines. The other value cells all use the shorter overload.
+                // several lines, one for each name part that is present. The other value cells
+                // all use the shorter overload.
                 AddFormTable(ref page, Params.TableParams, 388, 269, 20, naim, false, 8);
 
                 //Строка
@@ -261,5 +268,25 @@
                 throw new Exception(Helper.ProcException("Ошибка при обработке раздела 2: ", exp));
             }
         }
+
+        /// <summary>
+        /// Joins the parts of an individual's name for line 020, one part per line of the cell.
+        /// Parts that are null, empty or only whitespace are skipped, so a missing Отчество leaves
+        /// no trailing empty line and a missing Имя leaves no gap between the other parts. Each
+        /// remaining part is trimmed. When no part is left the result is String.Empty, the same
+        /// value the blank page uses.
+        /// </summary>
+        private static String JoinNameParts(params String[] parts)
+        {
+            if (parts == null)
+                return String.Empty;
+
+            String[] present = parts
+                .Where(part => (part != null) && (part.Trim().Length > 0))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return String.Join(NameLineSeparator, present);
+        }
     }
 }
